After a photo is pinned to a drawing, the pin result carries the drawing's code, title, revision, page and zone only as separate raw fields. Any screen that wants to confirm the pin has to assemble its own text, and that text can easily drift from how the same drawing reads in the picker. The pin result should offer ready-made, readable text: a drawing label that follows the picker's rules, a page and zone description, and a one-line confirmation. The picker's existing label must read exactly as it does today.

Today the only drawing label in this model file is `DisplayLabel` on `DiscussionProjectDrawingItem`. It drops a blank or whitespace-only `DrawingCode` together with its dash. It falls back to `Filename` when `DrawingTitle` is blank, and it always appends the revision in brackets. `PinPhotoToDrawingResult` has the same kind of data under other names: `LinkedDrawingCode`, `LinkedDrawingTitle`, `LinkedDrawingRevision`, plus `PinnedDrawingPage` and `PinnedDrawingZone`. It has no computed text at all. The session layer already copies those linked-drawing fields out one by one, so anything that shows a confirmation has to rebuild the label itself and repeat the code-and-dash rule in a second place.

I want the pin result to describe itself the way the drawing item already does. That means three pieces of text: a label for the linked drawing, a location line for page and zone, and a confirmation sentence that joins them. These fit the header's description of the label properties, which build display text from stored fields without changing them. I add one sentence to the header to say that the two types share their formatting.

To keep the picker and the confirmation consistent, the joining rule belongs in one place. I put a small internal static formatter at the end of the file. Its `Compose` method takes a code, an already-resolved title and a nullable revision. A blank code gives no prefix. Otherwise it writes code, an em dash and the title. A non-null revision is appended in brackets, and a null revision leaves the bracket off. Keeping the formatter internal adds nothing to the public surface that other assemblies could come to depend on.

`DisplayLabel` has to produce exactly what it produces now, so its call must not use the null-means-omit path. It resolves the title exactly as before and passes `Revision ?? string.Empty`. With a normal revision the output is unchanged. With a blank revision it still shows empty brackets, as the interpolation does today. If a deserializer ever leaves `Revision` null, the old interpolation printed "()" and the coalesce keeps that too. The old local `code` variable only turned a blank code into an empty string before testing it for blankness again. Passing `DrawingCode` straight through gives the same result, and the code is still not trimmed, so the doc comment stays true. I add one line to that doc comment pointing to the shared rules.

The pin result differs from the picker item in two ways, and I handle both in the result rather than in the formatter. First, it has no `Filename`, so a blank title falls back to "Drawing #" plus `LinkedDrawingId`. Second, its revision defaults to an empty string, not "Rev 0". Showing "()" in a confirmation would look broken, so a blank revision is passed as null and the bracket is dropped. When `LinkedDrawingId` is zero or negative, nothing was linked and the label is empty. Inventing "Drawing #0" would be worse.

For the location line, `PinnedDrawingPage` defaults to 1, but a server could send 0. I clamp it with `Math.Max(1, ...)`, the same guard the API client already applies to page numbers and the overlay applies to the page count. `Math` comes from `System`, which the file already imports. A blank zone gives just "Page n". Otherwise the trimmed zone follows a middle dot. I trim the zone here because it comes from free-text input. I do not trim the code, to stay in line with the picker.

`PinConfirmationText` returns an empty string unless `Success` is true and a drawing was linked. Failed results already carry `ErrorMessage`, and a confirmation sentence next to an error would be misleading. When both conditions hold, it reads "Pinned to " followed by the label, a comma and the location line.

I considered the alternatives the code suggests. I could add a parallel `DisplayLabel` to the result with its own copy of the rules. That is the drift I am trying to avoid. I could also have the result build a `DiscussionProjectDrawingItem` and read its label. But that item needs a `Filename` the result does not have, and it would force "Rev 0" semantics onto an empty revision. A tiny formatter with one nullable switch is the smallest thing that serves both types honestly.

Example under the new lines: code "A-101", title "Level 2 plan", revision "Rev C", page 3, zone "Grid B4", with `Success` true and id 42. The confirmation is "Pinned to A-101 — Level 2 plan (Rev C), Page 3 · Grid B4". With a blank code, title, revision and zone and a page of 0, it becomes "Pinned to Drawing #42, Page 1". Today neither string exists, and each caller would piece the fields together itself. For the picker item with code "A-101", an empty title, Filename "plan.pdf" and Revision "Rev 0", `DisplayLabel` still gives "A-101 — plan.pdf (Rev 0)" both before and after.

Tests should pin down the following. `DisplayLabel` output is unchanged for blank code, blank title and blank revision, including the empty brackets. The result label is empty when the id is not positive and falls back to "Drawing #id" for a blank title. A blank revision drops the bracket, and page 0 shows as 1. The confirmation text is empty when `Success` is false. Nothing in the request type or its JSON names changes. The new members are get-only computed properties, like the existing `DisplayLabel`.

@@ -3,7 +3,8 @@
  * brief screens. Each result type pairs a Success flag and an ErrorMessage with its payload, and
  * its lists and byte arrays start empty rather than null. The pin request is the only mutable type
  * and the only one with attribute-fixed JSON field names. The computed label properties build
- * display text from the stored fields without changing them.
+ * display text from the stored fields without changing them; the drawing item and the pin result
+ * share one formatter so a drawing reads the same in the picker and in the pin confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,15 @@
     /// Builds the picker text. A blank or whitespace-only DrawingTitle falls back to Filename, and
     /// the code prefix with its dash is dropped when DrawingCode is blank. For example, code A-101,
     /// an empty title, Filename plan.pdf and Revision Rev 0 give A-101 — plan.pdf (Rev 0); without
-    /// the code the result is plan.pdf (Rev 0). The code is not trimmed here.
+    /// the code the result is plan.pdf (Rev 0). The code is not trimmed here. The joining rules are
+    /// shared with the pin result's drawing label.
     /// </summary>
     public string DisplayLabel
     {
         get
         {
-            var code = string.IsNullOrWhiteSpace(DrawingCode) ? string.Empty : DrawingCode;
             var title = string.IsNullOrWhiteSpace(DrawingTitle) ? Filename : DrawingTitle;
-            if (string.IsNullOrWhiteSpace(code))
-                return $"{title} ({Revision})";
-            return $"{code} — {title} ({Revision})";
+            return DrawingLabelFormatter.Compose(DrawingCode, title, Revision ?? string.Empty);
         }
     }
 }
@@ -102,6 +101,50 @@
     public int PinnedDrawingPinId { get; init; }
     public int PinnedDrawingPage { get; init; } = 1;
     public string PinnedDrawingZone { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Labels the linked drawing with the picker's rules. A blank title falls back to Drawing #id
+    /// and a blank revision leaves off the bracket. Empty when no drawing was linked.
+    /// </summary>
+    public string LinkedDrawingLabel
+    {
+        get
+        {
+            if (LinkedDrawingId <= 0)
+                return string.Empty;
+            var title = string.IsNullOrWhiteSpace(LinkedDrawingTitle) ? $"Drawing #{LinkedDrawingId}" : LinkedDrawingTitle;
+            var revision = string.IsNullOrWhiteSpace(LinkedDrawingRevision) ? null : LinkedDrawingRevision;
+            return DrawingLabelFormatter.Compose(LinkedDrawingCode, title, revision);
+        }
+    }
+
+    /// <summary>
+    /// Describes where the pin sits, such as Page 3 · Grid B4. A page below 1 shows as 1 and a
+    /// blank zone is left off.
+    /// </summary>
+    public string PinnedLocationLabel
+    {
+        get
+        {
+            var page = Math.Max(1, PinnedDrawingPage);
+            return string.IsNullOrWhiteSpace(PinnedDrawingZone)
+                ? $"Page {page}"
+                : $"Page {page} · {PinnedDrawingZone.Trim()}";
+        }
+    }
+
+    /// <summary>
+    /// One-line confirmation of a successful pin; empty when the call failed or linked no drawing.
+    /// </summary>
+    public string PinConfirmationText
+    {
+        get
+        {
+            if (!Success || LinkedDrawingId <= 0)
+                return string.Empty;
+            return $"Pinned to {LinkedDrawingLabel}, {PinnedLocationLabel}";
+        }
+    }
 }
 
 public sealed class DailySiteBriefPdfResult
@@ -160,3 +203,18 @@
     public int DrawingPinCount { get; init; }
     public List<DailySiteBriefPreviewCard> ApprovedCards { get; init; } = new();
 }
+
+internal static class DrawingLabelFormatter
+{
+    /// <summary>
+    /// Joins code, title and revision as code — title (revision). A blank code drops the prefix and
+    /// its dash; a null revision drops the bracket, while a blank one still prints empty brackets.
+    /// </summary>
+    internal static string Compose(string code, string title, string? revision)
+    {
+        var suffix = revision is null ? string.Empty : $" ({revision})";
+        if (string.IsNullOrWhiteSpace(code))
+            return $"{title}{suffix}";
+        return $"{code} — {title}{suffix}";
+    }
+}
